Thermal print requests carry logo names and logo addresses as one comma- or semicolon-separated string. A blank entry such as "logo1.bmp, ,logo2.bmp" comes through as an empty logo name. A list that holds only separators comes through as an empty list rather than as no list. Blank entries should be ignored, and a list with no real entries should be treated the same as a missing one.

Lista returns null when the whole string is null or whitespace. Otherwise it splits on ',' and ';' with RemoveEmptyEntries and then trims each piece. The order is the problem. RemoveEmptyEntries only drops pieces that are already zero-length before trimming. A piece made of spaces survives the split and then becomes "" after Trim. For "logo1.bmp, ,logo2.bmp" the present code gives three entries: "logo1.bmp", "" and "logo2.bmp". An input of only separators, such as ",;", passes the IsNullOrWhiteSpace check and splits into nothing, so it gives an empty array. A blank string gives null. The thermal service therefore gets an empty logo name to load in the first case, and two different shapes for "no logos" in the other two.

The fix belongs in Lista, so that Logomarcas and UrlBlobLogomarcas are both cleaned the same way. I filter after trimming, which catches whitespace-only pieces. Then I collapse an empty result to null, matching what the method already returns for a blank input. That way the service only has to recognise one "absent" value, and it already has to handle null today. Trimming inside the split options is not available on this framework level, so a Where after the Select is the plain way to do it.

Because logos and their addresses are probably matched by position, dropping a blank entry could shift the pairing. That is already what happens today for an empty piece like "a,,b", though, so treating " " the same way makes the behaviour consistent rather than new. The summary comment on the thermal Converter describes the list format, so it should also say that blanks are ignored and that an empty list counts as absent.

With the new lines, "logo1.bmp, ,logo2.bmp" gives "logo1.bmp" and "logo2.bmp", ",;" gives null, and "  " still gives null. A test should pin down these three inputs, and also check that an ordinary "a;b" still gives "a" and "b".

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Usb set sends the job to the USB (default) printer; otherwise it goes to Porta. Logos and
-        /// their addresses arrive separated by commas or semicolons.
+        /// their addresses arrive separated by commas or semicolons; blank entries are ignored and a
+        /// list with no entries left is treated as absent (null).
         /// </summary>
         public static ImpressaoTermicaViewModel Converter(ImpressaoTermicaErpViewModel requisicao)
         {
@@ -78,7 +79,12 @@
             if (string.IsNullOrWhiteSpace(valores))
                 return null;
 
-            return valores.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToArray();
+            var itens = valores.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+
+            return itens.Length > 0 ? itens : null;
         }
     }
 }
